Every mission page is built with exactly twenty missions. The number is written out separately in the mission selection rows, their five text arrays and the shared mission-button helper. Whoever builds the screens should be able to ask for a different number of missions per page, for a level set with more or fewer missions. Calling it without that choice must still give twenty, and a count below one should fail clearly.

The mission count appears as a literal 20 in many places. MissionSelection allocates `_LockedButton` and the five text arrays (`_MissionName`, `_KillCount`, `_headShotCount`, `_LegShotCount`, `_BulletCount`) with length 20 and loops `i < 20`. MissionButtons uses `Enumerable.Range(1, 20)`, and LevelPage, MissionPageLeveltwo and MissionPageLevelthree all share that helper. Nothing ties these literals together, and nothing lets the one caller choose the count. The game's scene setup calls `Screens.Build(tHolder)` with only the holder. To get a page with a different number of missions, someone has to edit every one of these literals and keep them in step.

I want Build to take an optional mission count, `piMissions`, with a default of 20. That way the existing call compiles unchanged and still gets the same twenty rows and buttons. The count goes down to MissionSelection and MissionButtons as a parameter. MissionSelection is currently passed as a method group whose shape matches `Action<Transform, T>`. With a third parameter it no longer matches, so that entry and the three mission-page entries become small lambdas that pass `piMissions` along. I considered giving each page its own count. The pages share the Mission1 to MissionN naming, though, and the screen scripts probably index missions the same way across pages. One count keeps them consistent, and per-page counts can come later if a level set needs them.

The edge cases are zero and negative counts. With a negative count, `new GameObject[piMissions]` would throw partway through Build, after earlier screens had already been created under the holder. With zero, `Enumerable.Range(1, 0)` would quietly produce mission pages with no Mission buttons at all. So Build checks the count first and throws ArgumentOutOfRangeException for anything below one, before any screen exists. The summary on MissionSelection says "Twenty rows" and the MissionButtons comment says "Mission20". Both become false for other counts, so they need rewording. The comment about all six arrays sharing index i stays true.

For example, `Build(tHolder)` today gives MissionSelectionScreen twenty rows, Mission1 to Mission20, with all six arrays of length 20. LevelPage and the two other mission pages get twenty non-interactable buttons each. Under the new lines the result is identical, because the default is 20. `Build(tHolder, 5)` gives rows Mission1 to Mission5 with arrays of length 5, and five Mission buttons on each of the three pages. `Build(tHolder, 0)` throws ArgumentOutOfRangeException naming `piMissions`, and nothing is created.

A test should pin down four things. The default call still yields twenty rows and twenty buttons per page. A call with 5 gives arrays of length 5 and names the last row Mission5. A count of 0 throws before the holder gets any children. The screen scripts probably assume the saved progress matches the mission count, so any non-default count still has to be checked against them.

@@ -19,8 +19,11 @@
 /// </summary>
 static class Screens
 {
-	public static GameObject[] Build(Transform pHolder)
+	public static GameObject[] Build(Transform pHolder, int piMissions = 20)
 	{
+		// piMissions is the number of missions on every mission page; the default of 20 is the
+		// game's own count. It is checked before any screen is made under the holder.
+		if (piMissions < 1) throw new ArgumentOutOfRangeException("piMissions", piMissions, "A mission page needs at least one mission.");
 		// The root names are what LoadScreen and the open command take, and Boot picks
 		// LoadingScreen out by this name. MainMenu's extra Canvas goes on the root beside its
 		// script.
@@ -30,7 +33,7 @@
 			Screen<TitlePage>(pHolder, "TitlePage", new string[0], (p, s) => Text("Title", p, "Sniper")),
 			Screen<MainMenu>(pHolder, "MainMenu", new[] { "Play", "Info", "LeaderBoard", "Settings" }, (p, s) => s.gameObject.AddComponent<Canvas>()),
 			Screen<LevelSelection>(pHolder, "LevelSelection", new[] { "Level 1", "Level 2", "Level 3", "Info", "LeaderBoard", "Settings", "Reset" }, LevelSelection),
-			Screen<MissionSelectionPage>(pHolder, "MissionSelectionScreen", new[] { "Back", "Reset" }, MissionSelection),
+			Screen<MissionSelectionPage>(pHolder, "MissionSelectionScreen", new[] { "Back", "Reset" }, (p, s) => MissionSelection(p, s, piMissions)),
 			Screen<MissionInfo>(pHolder, "MissionInfo", new[] { "Play" }, null),
 			Screen<MissionPopup>(pHolder, "TutorialPage", new[] { "Play" }, (p, s) =>
 			{
@@ -63,9 +66,9 @@
 			}),
 			Screen<InfoScreen>(pHolder, "InfoScreen", new string[0], null),
 			Screen<MissionResult>(pHolder, "MissionResult", new string[0], null),
-			Screen<LevelPage>(pHolder, "LevelPage", new[] { "Back" }, (p, s) => s._MissionButton = MissionButtons(p)),
-			Screen<MissionPageLeveltwo>(pHolder, "MissionPageLeveltwo", new[] { "Reset" }, (p, s) => s._MissionButton = MissionButtons(p)),
-			Screen<MissionPageLevelthree>(pHolder, "MissionPageLevelthree", new[] { "Reset" }, (p, s) => s._MissionButton = MissionButtons(p)),
+			Screen<LevelPage>(pHolder, "LevelPage", new[] { "Back" }, (p, s) => s._MissionButton = MissionButtons(p, piMissions)),
+			Screen<MissionPageLeveltwo>(pHolder, "MissionPageLeveltwo", new[] { "Reset" }, (p, s) => s._MissionButton = MissionButtons(p, piMissions)),
+			Screen<MissionPageLevelthree>(pHolder, "MissionPageLevelthree", new[] { "Reset" }, (p, s) => s._MissionButton = MissionButtons(p, piMissions)),
 		};
 		return tScreens.ToArray();
 	}
@@ -112,14 +115,14 @@
 		}
 	}
 
-	/// <summary>Twenty rows, each a MissionN button holding its texts and, in front, its locked overlay.</summary>
-	static void MissionSelection(Transform pPanel, MissionSelectionPage pScreen)
+	/// <summary>One row per mission, each a MissionN button holding its texts and, in front, its locked overlay.</summary>
+	static void MissionSelection(Transform pPanel, MissionSelectionPage pScreen, int piMissions)
 	{
 		// All six arrays share index i for the row Mission(i + 1).
-		pScreen._LockedButton = new GameObject[20];
-		pScreen._MissionName = new Text[20]; pScreen._KillCount = new Text[20]; pScreen._headShotCount = new Text[20];
-		pScreen._LegShotCount = new Text[20]; pScreen._BulletCount = new Text[20];
-		for (int i = 0; i < 20; i++)
+		pScreen._LockedButton = new GameObject[piMissions];
+		pScreen._MissionName = new Text[piMissions]; pScreen._KillCount = new Text[piMissions]; pScreen._headShotCount = new Text[piMissions];
+		pScreen._LegShotCount = new Text[piMissions]; pScreen._BulletCount = new Text[piMissions];
+		for (int i = 0; i < piMissions; i++)
 		{
 			var tRow = Button("Mission" + (i + 1), pPanel).transform;
 			pScreen._MissionName[i] = Text("Name", tRow);
@@ -133,10 +136,10 @@
 		}
 	}
 
-	static Button[] MissionButtons(Transform pPanel)
+	static Button[] MissionButtons(Transform pPanel, int piMissions)
 	{
-		// Mission1 to Mission20 start non-interactable, so the view marks them "(off)".
-		return Enumerable.Range(1, 20).Select(i => { var b = Button("Mission" + i, pPanel); b.interactable = false; return b; }).ToArray();
+		// Mission1 up to the last mission start non-interactable, so the view marks them "(off)".
+		return Enumerable.Range(1, piMissions).Select(i => { var b = Button("Mission" + i, pPanel); b.interactable = false; return b; }).ToArray();
 	}
 
 	static void GameArea(Transform pPanel, GameArea pScreen)
